The DateTime helpers stop at day granularity when it comes to period boundaries. There is StartOfDay, EndOfDay and StartOfWeek, but nothing for the end of a week, the start or end of an hour's last instant, a month, a quarter or a year. There is also no way to step back to the previous weekday, or to find a weekday within a month such as "the second Tuesday" or "the last Friday". Callers end up assembling these by hand, and that tends to lose the Kind or break on leap years.

We want these periods and weekday lookups available next to the existing helpers. They should follow the same conventions: keep the input's Kind, and end a period at its last whole millisecond, as EndOfDay does.

The class already treats calendar periods as part of its job, but only partially. StartOfDay returns the value's Date. EndOfDay builds 23:59:59.999 on the same day and passes the value's Kind through. StartOfWeek counts back to the chosen first weekday and returns that day at midnight. RemoveMinutesAndSeconds is effectively the start of the hour. Next(DayOfWeek) finds the following weekday strictly after the value. CountDayOfWeekOccurrences counts how often a weekday falls in a span. Each of these covers one direction of one period, and the matching pieces are missing.

Anyone who wants the end of a week, a month range or a quarter range has to build it from DateTime constructors. In each case they must remember to pass the Kind along, or a UTC value quietly turns into an Unspecified one. They must also get February right in leap years and decide by themselves how a period ends. The file already has an answer to that last question: EndOfDay stops at 23:59:59.999.

I want to add the missing boundaries as small extensions built on that same convention. The set is EndOfHour, EndOfWeek, StartOfMonth, EndOfMonth, Quarter, StartOfQuarter, EndOfQuarter, StartOfYear and EndOfYear. On the weekday side I want Previous(DayOfWeek) as the mirror of Next, plus DayOfWeekInMonth for an nth occurrence and LastDayOfWeekInMonth. They all belong to one feature: describing calendar periods and the weekdays inside them. Each one sits next to the existing method it pairs with.

For the end-of-period methods, I could compute the start of the next period and subtract one tick. That would be more exact at sub-millisecond precision, but it would disagree with EndOfDay, which zeroes everything below the millisecond. A range from StartOfMonth to EndOfMonth should compare the same way as one from StartOfDay to EndOfDay, so I keep the 999 millisecond ending everywhere. I also write that convention down on EndOfDay itself, since the new methods depend on it. Subtracting a tick from the next period would also overflow for December 9999, because there is no next year to start from. Building the last day directly with DateTime.DaysInMonth avoids that, so EndOfMonth and EndOfYear work right up to the last representable day.

The constructors I use are the ones the file already relies on: the seven-argument form with a DateTimeKind, and the eight-argument form with milliseconds and a DateTimeKind. That way the Kind survives exactly as it does in EndOfDay and RemoveMinutesAndSeconds. StartOfMonth, StartOfQuarter and StartOfYear build midnight on day one with the input's Kind.

EndOfMonth passes DateTime.DaysInMonth(Year, Month) as the day, so 2024-02-10 gives 2024-02-29 23:59:59.999 and 2023-02-10 gives 2023-02-28 23:59:59.999. Quarter is (Month - 1) / 3 + 1, so January to March give 1 and October to December give 4. StartOfQuarter uses month 3 * (quarter - 1) + 1, and EndOfQuarter uses month 3 * quarter with that month's last day.

EndOfWeek reuses StartOfWeek, adds six days and applies EndOfDay. A Wednesday with Monday as the start gives the following Sunday at 23:59:59.999. StartOfWeek returns a Date, and Date keeps the Kind, so nothing is lost on the way. There is one real edge here. DateTime.MaxValue falls on Friday 9999-12-31, so with Monday as the start the week runs to a day that does not exist, and AddDays throws ArgumentOutOfRangeException. I would rather document that than invent a clamp. The existing capping methods clamp to MaxDate, which sits a year inside the SQL range, and quietly clamping here would hide the fact that the week is incomplete. The same holds at the low end: StartOfWeek already throws for the first days of year one when the start weekday precedes them. The new method simply inherits that.

Previous mirrors the arithmetic of Next with the operands swapped: ((int)dateTime.DayOfWeek - (int)dayOfWeek + 7) % 7. A zero becomes a full week, and the value steps backwards by that many days. From a Friday to Wednesday that is (5 - 3 + 7) % 7 = 2 days back, at the same time of day. From a Wednesday to Wednesday it is seven days back, which matches the "strictly" wording already on Next. Keeping the time of day matches Next, which also just calls AddDays.

DayOfWeekInMonth takes the first of the month, finds the offset to the first matching weekday with the same modulo-seven trick, and adds seven days for each further occurrence. March 2024 begins on a Friday. For Tuesday, (2 - 5 + 7) % 7 = 4 gives the 5th, and the second occurrence adds 7, so offset 11 gives the 12th. An occurrence below 1 or above 5 can never be valid and is rejected up front. A fifth occurrence that the month lacks is caught by comparing the zero-based offset against the number of days in the month. Both cases throw ArgumentOutOfRangeException on the occurrence argument, in the same style as the minutes check in RoundToLowestMinuteInterval. Because the offset is checked against the month length before AddDays runs, December 9999 cannot overflow.

I considered returning a nullable instead of throwing. But the file has no method that returns an optional DateTime, and a caller asking for a fifth Monday in a month that has only four has made a request that cannot be met. Throwing keeps that visible. The result is midnight with the input's Kind, because it starts from StartOfMonth. I state that explicitly, since Next and Previous keep the time of day and a reader could assume the same here.

LastDayOfWeekInMonth goes the other way, and it is always defined. It takes the Date of EndOfMonth and steps back between zero and six days to the wanted weekday. March 2024 ends on Sunday the 31st. For Friday, (0 - 5 + 7) % 7 = 2 gives the 29th. When the month's last day is already the wanted weekday, the step is zero and that day is returned, which is the intended meaning of "last in the month".

EndOfHour goes next to RemoveMinutesAndSeconds, which is already the start of the hour, so I do not add a second name for the same thing. 10:20:05 becomes 10:59:59.999 with the same Kind. I put the two weekday-in-month methods after CountDayOfWeekOccurrences, since that is where weekday arithmetic over a span already lives.

None of the existing methods change behaviour. StartOfWeek, Next, EndOfDay and RemoveMinutesAndSeconds keep their bodies, and CapToSqlDateTimeBounds, MinDate and MaxDate are untouched. So existing callers are not affected. For example, counting Sundays across thirteen days from a Monday still gives 2, and capping DateTime.MaxValue.Date still yields MaxDate. The header comment lists what the class does, so it needs to mention the period boundaries, the weekday lookups and the shared end-of-period convention. Otherwise it would undersell the class.

Tests should pin EndOfMonth for February in a leap year and a common year, and EndOfYear and EndOfQuarter for a December value. They should check that Kind is preserved for a Utc input, and that EndOfWeek throws for DateTime.MaxValue with a Monday start. For the weekday lookups, they should confirm that Previous on the same weekday steps back exactly seven days, that the second Tuesday of March 2024 is the 12th and the last Friday is the 29th, and that asking for a fifth occurrence in a four-occurrence month throws ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers for DateTime: clamping to bounds one year inside the SqlDateTime range,
  * truncating and rounding to hours, minutes and minute grids, comparing against nullable bounds,
- * and moving values between UTC, a TimeZoneInfo and SQL-ready UTC. MinDate and MaxDate are set
- * once in the static constructor and read by the capping methods. The rounding-up methods call the
- * matching round-down method first and then step forward. Most results keep the input's Kind,
- * while the zone and database conversions relabel or convert it explicitly.
+ * finding the first and last instant of hours, days, weeks, months, quarters and years, locating
+ * weekdays before a date or within a month, and moving values between UTC, a TimeZoneInfo and
+ * SQL-ready UTC. MinDate and MaxDate are set once in the static constructor and read by the
+ * capping methods. The rounding-up methods call the matching round-down method first and then step
+ * forward. Period ends share the EndOfDay convention of the last whole millisecond. Most results
+ * keep the input's Kind, while the zone and database conversions relabel or convert it explicitly.
  */
 using System.Data.SqlTypes;
 using System.Xml;
@@ -45,6 +47,39 @@
             return dayCount;
         }
 
+        /// <summary>
+        /// The given occurrence of a weekday in the month of the value, at midnight with the
+        /// value's Kind. Occurrence 1 is the first such day of the month. Example: March 2024
+        /// starts on a Friday, so the first Tuesday is the 5th and the second Tuesday is the 12th.
+        /// An occurrence outside 1..5, or a fifth one the month does not have, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime DayOfWeekInMonth(this DateTime dateTime, DayOfWeek dayOfWeek, int occurrence)
+        {
+            if (occurrence < 1 || occurrence > 5) throw new ArgumentOutOfRangeException(nameof(occurrence));
+
+            var firstOfMonth = dateTime.StartOfMonth();
+            // Days from the first of the month to the first matching weekday, kept in 0..6, then
+            // whole weeks for each later occurrence.
+            var offset = ((int)dayOfWeek - (int)firstOfMonth.DayOfWeek + 7) % 7 + 7 * (occurrence - 1);
+            if (offset >= DateTime.DaysInMonth(dateTime.Year, dateTime.Month))
+                throw new ArgumentOutOfRangeException(nameof(occurrence));
+
+            return firstOfMonth.AddDays(offset);
+        }
+
+        /// <summary>
+        /// The last such weekday in the month of the value, at midnight with the value's Kind.
+        /// March 2024 ends on Sunday the 31st, so the last Friday is (0 - 5 + 7) % 7 = 2 days
+        /// earlier, the 29th. When the last day of the month is that weekday it is returned.
+        /// </summary>
+        public static DateTime LastDayOfWeekInMonth(this DateTime dateTime, DayOfWeek dayOfWeek)
+        {
+            var lastOfMonth = dateTime.EndOfMonth().Date;
+            var back = ((int)lastOfMonth.DayOfWeek - (int)dayOfWeek + 7) % 7;
+            return lastOfMonth.AddDays(-back);
+        }
+
         public static string ToFormatedString(this DateTime value)
         {
             return $"{value.Day}-{value.Month}-{value.Year}";
@@ -300,6 +335,11 @@
             return dateTime.Date;
         }
 
+        /// <summary>
+        /// The last whole millisecond of the day, 23:59:59.999, with the value's Kind. Ticks below
+        /// a millisecond stay zero, so 23:59:59.9995 on the same day is after the result. The other
+        /// end-of-period methods here follow the same convention.
+        /// </summary>
         public static DateTime EndOfDay(this DateTime dateTime)
         {
             return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 23, 59, 59, 999, dateTime.Kind);
@@ -312,6 +352,77 @@
             // midnight.
             var diff = (7 + (dateTime.DayOfWeek - startOfWeek)) % 7;
             return dateTime.AddDays(-1 * diff).Date;
+        }
+
+        /// <summary>
+        /// The last whole millisecond of the sixth day after StartOfWeek, keeping the Kind. A
+        /// Wednesday with Monday gives the following Sunday at 23:59:59.999. Like AddDays, it
+        /// throws ArgumentOutOfRangeException when that day lies past DateTime.MaxValue.
+        /// </summary>
+        public static DateTime EndOfWeek(this DateTime dateTime, DayOfWeek startOfWeek)
+        {
+            return dateTime.StartOfWeek(startOfWeek).AddDays(6).EndOfDay();
+        }
+
+        /// <summary>
+        /// Midnight on the first day of the month, keeping the Kind.
+        /// </summary>
+        public static DateTime StartOfMonth(this DateTime dateTime)
+        {
+            return new DateTime(dateTime.Year, dateTime.Month, 1, 0, 0, 0, dateTime.Kind);
+        }
+
+        /// <summary>
+        /// The last whole millisecond of the month, leap years included: 2024-02-10 gives
+        /// 2024-02-29 23:59:59.999 and 2023-02-10 gives 2023-02-28 23:59:59.999.
+        /// </summary>
+        public static DateTime EndOfMonth(this DateTime dateTime)
+        {
+            return new DateTime(dateTime.Year, dateTime.Month, DateTime.DaysInMonth(dateTime.Year, dateTime.Month), 23, 59, 59, 999, dateTime.Kind);
+        }
+
+        /// <summary>
+        /// The calendar quarter 1..4: January to March give 1 and October to December give 4.
+        /// </summary>
+        public static int Quarter(this DateTime dateTime)
+        {
+            return (dateTime.Month - 1) / 3 + 1;
+        }
+
+        /// <summary>
+        /// Midnight on the first day of the quarter, keeping the Kind: 2024-05-20 gives 2024-04-01.
+        /// </summary>
+        public static DateTime StartOfQuarter(this DateTime dateTime)
+        {
+            var firstMonth = 3 * (dateTime.Quarter() - 1) + 1;
+            return new DateTime(dateTime.Year, firstMonth, 1, 0, 0, 0, dateTime.Kind);
+        }
+
+        /// <summary>
+        /// The last whole millisecond of the quarter, keeping the Kind: 2024-05-20 gives
+        /// 2024-06-30 23:59:59.999.
+        /// </summary>
+        public static DateTime EndOfQuarter(this DateTime dateTime)
+        {
+            var lastMonth = 3 * dateTime.Quarter();
+            return new DateTime(dateTime.Year, lastMonth, DateTime.DaysInMonth(dateTime.Year, lastMonth), 23, 59, 59, 999, dateTime.Kind);
+        }
+
+        /// <summary>
+        /// Midnight on January 1st of the value's year, keeping the Kind.
+        /// </summary>
+        public static DateTime StartOfYear(this DateTime dateTime)
+        {
+            return new DateTime(dateTime.Year, 1, 1, 0, 0, 0, dateTime.Kind);
+        }
+
+        /// <summary>
+        /// December 31st of the value's year at 23:59:59.999, keeping the Kind. Built directly
+        /// rather than from the next year, so it also works in the year 9999.
+        /// </summary>
+        public static DateTime EndOfYear(this DateTime dateTime)
+        {
+            return new DateTime(dateTime.Year, 12, 31, 23, 59, 59, 999, dateTime.Kind);
         }
 
         public static DateTime CapToSystemLocalTime(this DateTime dateTime, TimeZoneInfo timezoneInfo)
@@ -393,6 +504,15 @@
             return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, 0, 0, dateTime.Kind);
         }
 
+        /// <summary>
+        /// The last whole millisecond of the hour, keeping the Kind: 10:20:05 gives 10:59:59.999.
+        /// RemoveMinutesAndSeconds gives the start of the same hour.
+        /// </summary>
+        public static DateTime EndOfHour(this DateTime dateTime)
+        {
+            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, 59, 59, 999, dateTime.Kind);
+        }
+
         public static DateTimeWithZone InTimeZone(this DateTime dateTime, TimeZoneInfo timeZone)
         {
             return dateTime.Kind == DateTimeKind.Utc ? DateTimeWithZone.FromUtc(dateTime, timeZone) : new DateTimeWithZone(dateTime, timeZone);
@@ -417,6 +537,17 @@
             // is (5 - 3 + 7) % 7 = 2 days.
             var days = ((int)dayOfWeek - (int)dateTime.DayOfWeek + 7) % 7;
             return dateTime.AddDays(days == 0 ? 7 : days);
+        }
+
+        /// <summary>
+        /// The last such day strictly before the given one, at the same time of day.
+        /// </summary>
+        public static DateTime Previous(this DateTime dateTime, DayOfWeek dayOfWeek)
+        {
+            // Mirrors Next with the operands swapped, and zero again becomes a full week: Friday
+            // back to Wednesday is (5 - 3 + 7) % 7 = 2 days.
+            var days = ((int)dateTime.DayOfWeek - (int)dayOfWeek + 7) % 7;
+            return dateTime.AddDays(-(days == 0 ? 7 : days));
         }
 
         public static DateTime ToSqlUniversalTime(this DateTime dateTime)
